Two date helpers report bad input poorly. When text cannot be parsed, the message only repeats the raw text, so null, empty text and stray spaces are hard to tell apart, and the expected format is never mentioned. When a day range ends well before it starts, the caller gets an out-of-range error about a list capacity they never passed. Both failures should name the offending argument, show what was received and say what is accepted. Exception types, accepted inputs and successful results must stay the same, including the empty list for an end date one day early.

I start with FromFormattedString. It hands the text to TryParseExact with the pattern yyyy-MM-dd HH:mm:ss, and on failure it throws an ArgumentException whose whole message is "Could not parse valid DateTime from " followed by the raw text. The exception carries no parameter name, the message does not say which format was expected, and nothing marks where the received text begins and ends.

That last point matters more than it first seems. TryParseExact returns false for null instead of throwing, so null and an empty string both arrive at the same throw and both produce a message that stops after "from ". A value with a trailing space also fails, because AssumeUniversal alone permits no extra white space, and the message then looks exactly like one for a well-formed value. Someone reading a log has to guess which of these happened.

The second problem is in GetDayRange. It takes the difference between the two date parts, adds one, and passes the result straight to the List constructor as a capacity. If the end date lies two or more days before the start date, that number is negative and the constructor throws ArgumentOutOfRangeException for its own capacity parameter. The type is reasonable, but the parameter belongs to an implementation detail, and neither date appears in the error. The overload with a sort direction calls this method first, so it fails in the same way.

For parsing I keep ArgumentException and the opening words of the message, since some caller may catch that type or look for that text. After those words I put the received value in double quotes, or the bare word null, then say that an existing date and time in the pattern is expected, and I pass the parameter name. I considered ArgumentNullException for null. It derives from ArgumentException, so ordinary catch blocks would survive, but a check on the exact type would not, and the word null in the message already tells the reader what they need.

I say "an existing date and time" deliberately. Take "2024-02-30 10:00:00", which has the right shape but names a day that does not exist. Today the message is Could not parse valid DateTime from 2024-02-30 10:00:00, and a reader could compare it with the pattern and find nothing wrong. With the new wording the value is quoted and followed by: expected an existing date and time in the format "yyyy-MM-dd HH:mm:ss". That covers both a wrong shape and an impossible date without a second parsing attempt to work out which one applies.

The pattern would now be needed in three places: formatting, parsing and the error text. I prefer one private constant over a third copy of the literal, because a message that names a format the parser no longer uses is worse than one that names none. ToFormattedString uses the same constant, and since its value is identical, the formatted output does not change.

For the day range I check the computed count before the list is created and throw ArgumentOutOfRangeException with the parameter name to. The condition has to be a count below zero, not simply an end date before the start date. When the end date is exactly one day earlier, the count is zero, the list is created with capacity zero and the loop adds nothing, so the caller gets an empty list. That may be an accident of the arithmetic, but somebody may depend on it, for instance for a period that has not begun yet. Rejecting it would be a change of behaviour and not a better error.

With a start of 2024-03-10 and an end of 2024-03-07, both at midnight, the difference is minus three days and the count is minus two. Today the List constructor complains about its capacity. Afterwards the exception names to, shows both values in the fixed format, and says that the end date is 3 days before the start date and that at most 1 day is accepted. With an end of 2024-03-09 the count is zero and the result is still empty. I format the dates through ToFormattedString so the text does not vary with the current culture.

The sorted overload needs no check of its own: its parameters have the same names, and the exception passes through it before any sorting happens. What it lacks is documentation, so both overloads and the parser get an exception entry in their XML comments, in the language those comments already use. The day-range entries also mention the empty result, which is otherwise easy to miss.

Tests should pin the exception type, ParamName and the relevant message parts for null, an empty string, a trailing space and an impossible date. They should not compare the complete message, because the runtime appends the parameter name in its own way. For ranges I would cover end dates one, two and three days early through both overloads, plus an end earlier on the same date, which still yields one day. A valid string should also still parse to the same UTC value.

@@ -19,13 +19,18 @@
     public static class DateTimeExtensions
     {
         /// <summary>
+        ///     格式化、解析以及解析失败时的错误信息所共用的时间格式。
+        /// </summary>
+        private const string FormattedPattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         ///     获取以<c>yyyy-MM-dd HH:mm:ss</c>格式化的字符串。
         /// </summary>
         /// <param name="dateTime">要格式化的时间。</param>
         /// <returns>格式化后的字符串。</returns>
         public static string ToFormattedString(this DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return dateTime.ToString(FormattedPattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -33,18 +38,27 @@
         /// </summary>
         /// <param name="formattedString"><c>yyyy-MM-dd HH:mm:ss</c>格式的字符串。</param>
         /// <returns>解析得到的<c>UTC</c>时间。</returns>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="formattedString" />为<c>null</c>、格式不符，或表示的日期时间不存在。
+        /// </exception>
         public static DateTime FromFormattedString(this string formattedString)
         {
             // AssumeUniversal reads the text as UTC, and the parse result comes back as local time
             // by default; ToUniversalTime turns it back into the same instant with Kind Utc. Text
             // that does not match the pattern exactly throws ArgumentException.
-            if (DateTime.TryParseExact(formattedString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+            if (DateTime.TryParseExact(formattedString, FormattedPattern, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal, out var result))
             {
                 return result.ToUniversalTime();
             }
 
-            throw new ArgumentException("Could not parse valid DateTime from " + formattedString);
+            // TryParseExact also returns false for null. The quotes tell null from empty text and
+            // make leading or trailing spaces visible.
+            var received = formattedString == null ? "null" : "\"" + formattedString + "\"";
+            throw new ArgumentException(
+                "Could not parse valid DateTime from " + received +
+                ": expected an existing date and time in the format \"" + FormattedPattern + "\".",
+                nameof(formattedString));
         }
 
         /// <summary>
@@ -110,6 +124,10 @@
         /// <param name="to">截止日期。</param>
         /// <param name="sortDirection">排序方向。</param>
         /// <returns>给定日期范围内的所有日期（最小到天）。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="to" />的日期比<paramref name="from" />的日期早两天或更多。
+        ///     若恰好早一天，则返回空列表。
+        /// </exception>
         public static List<DateTime> GetDayRange(this DateTime from, DateTime to,
             ListSortDirection sortDirection)
         {
@@ -126,6 +144,10 @@
         /// <param name="from">起始日期。</param>
         /// <param name="to">截止日期。</param>
         /// <returns>给定日期范围内的所有日期（最小到天）。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="to" />的日期比<paramref name="from" />的日期早两天或更多。
+        ///     若恰好早一天，则返回空列表。
+        /// </exception>
         public static List<DateTime> GetDayRange(this DateTime from, DateTime to)
         {
             var days = to.Date.Subtract(from.Date);
@@ -133,6 +155,17 @@
             // at 23:00 to day D+2 at 01:00 gives 2 days plus 1, which is three midnights (D, D+1,
             // D+2).
             var dayCount = (int)days.TotalDays + 1;
+            // An end date one day before the start gives a count of 0 and an empty list. Anything
+            // earlier gives a negative count, which the List constructor would reject with an
+            // error about its own capacity parameter.
+            if (dayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to),
+                    "Could not list the days from " + from.ToFormattedString() + " to " + to.ToFormattedString() +
+                    ": the end date is " + (-days.Days).ToString(CultureInfo.InvariantCulture) +
+                    " days before the start date, and at most 1 day is accepted.");
+            }
+
             var dateList = new List<DateTime>(dayCount);
             for (var i = 0; i < dayCount; i++)
             {
